Turning the puzzle at the selected point can only be requested one percentage at a time, so anyone who wants to show the turn gradually has to work out the intermediate percentages and write the loop themselves. It is easy to stop short of 100 that way. Let callers play the whole move in a chosen number of steps, with a chance to redraw after each one, always finishing at exactly 100.

MovePoint takes one whole-number percentage and hands it to Module1.byq as given. That is enough for a single jump, but a percentage argument suggests that the move is meant to be seen partway through, and nothing here helps with that. A caller who wants a smooth turn has to choose the percentages, call MovePoint for each and redraw in between. The arithmetic is where this goes wrong: for three steps, adding 100 / 3 each time gives 33, 66 and 99, and the move never receives 100.

I want a method beside MovePoint that owns this sequence. It takes a step count and a callback, calls MovePoint for each step and then passes the same percentage to the callback. Computing i * 100 / steps afresh each time, with the multiplication first, avoids accumulated rounding: three steps give 33, 66 and 100, and four give 25, 50, 75 and 100. One step gives just 100, which is the same as calling MovePoint(100) directly and then redrawing.

The callback is what makes this useful, since the steps would run straight through without a pause for rendering. Returning the percentages as a lazy sequence is an alternative, but then merely enumerating it would move the puzzle, and forgetting to enumerate it would do nothing, which is a poor surprise. Going through MovePoint instead of calling Module1.byq directly keeps the pointer conversion and its ApplicationException in one place. The conversion is repeated on each step, but with at most a hundred steps I accept that for the simplicity.

Because the percentage is an int, more than 100 steps would only add a 0 or repeat values, and zero steps would never call MovePoint at all. I therefore accept 1 to 100 and throw ArgumentOutOfRangeException otherwise. A missing callback is rejected before the first step as well, because failing after MovePoint has run would leave the puzzle partly turned. If the callback itself throws, the exception passes through and the move stops at that percentage; I document that instead of guessing at a rollback. I am also assuming that the native side treats successive calls as progress of one move, and not as separate turns. The parameter name makes that probable, but it should be checked against a real puzzle.

MovePoint keeps its signature and behaviour, so existing callers are unaffected, and so is SetPermutation in vtkSpherePuzzleArrows, which simply takes a puzzle. The header comment describes which methods forward to Module1 routines, so it needs a sentence saying that the new method works through MovePoint. A test should pin the percentages passed to the callback for 1, 3 and 100 steps, including the final 100, and check that 0 and 101 steps and a null callback all throw without the callback being run or the puzzle being touched.

@@ -2,7 +2,8 @@
  * Drives a native puzzle object from managed code. Every member converts m_instance through
  * Module1.byg, and a zero result throws ApplicationException before the native call. Reset, the
  * two Move methods, SetPoint and MovePoint forward their arguments unchanged to separate Module1
- * routines. SetPoint is the only one that returns a value. Disposal with disposing true runs
+ * routines. SetPoint is the only one that returns a value. MovePointInSteps has no Module1 routine
+ * of its own and calls MovePoint with rising percentages. Disposal with disposing true runs
  * ReleaseManagedResources before the base cleanup, and the parameterless constructor creates the
  * native object with Module1.byl.
  */
@@ -124,6 +125,31 @@
       throw new ApplicationException("Could not downcast pointer to native class.");
     }
     Module1.byq(cppresult, percentage);
+  }
+
+  /// <summary>
+  /// Calls MovePoint once per step with rising percentages that end at exactly 100, and calls
+  /// onStep with the same percentage after each one, so that a caller can redraw in between.
+  /// </summary>
+  /// <param name="steps">Number of steps, 1 to 100, so that no percentage repeats.</param>
+  /// <param name="onStep">Called after each step. An exception from it stops the move there.</param>
+  public void MovePointInSteps(int steps, Action<int> onStep) {
+    int percentage;
+
+    if (steps < 1 || steps > 100) {
+      throw new ArgumentOutOfRangeException("steps", "Steps must be between 1 and 100.");
+    }
+    // Checked before the first step, so a bad call never leaves the puzzle partly turned.
+    if (onStep == null) {
+      throw new ArgumentNullException("onStep");
+    }
+
+    for (int i = 1; i <= steps; i++) {
+      // Multiplied before dividing, so the last step is 100 for every step count.
+      percentage = i * 100 / steps;
+      MovePoint(percentage);
+      onStep(percentage);
+    }
   }
 
   public unsafe vtkSpherePuzzle() : base(false) {
